The jump training level does avoidable work at the moments when timing matters. While waiting to show the finger hint, it tests every button's icon each frame, even before anything has dropped. On each correct press it fetches the star effect by path and searches the scene for the canvas in the same frame that starts the jump, so the first good press risks a hitch. Per-frame checks should be limited to the most recently dropped icon, which is the one the hint should follow, and presses should find their resources ready. Jumps, star placement and cheers must stay as they are.

Two paths in this class are sensitive to time. One is Update, which runs every frame and decides when to show the finger hint. The other is OnClickAction, which runs on pointer down and has to respond at once, because the player is pressing to a rhythm. Both do more work than they need to.

In Update, while m_showFingerTips is true, the loop walks the whole actionIconDowns array and calls ActionCorrect on each entry until one answers true. The flag starts out true, so this runs through the whole wait before the first drop, when there is nothing to find. After a drop it keeps asking the buttons that were not chosen as well.

The class already knows which icon matters, because randomAction picks rdm and calls ShowIconDown on that one entry. That knowledge is simply thrown away. If I keep the index, Update can return immediately before any drop, and afterwards it asks a single icon. Suppose the menu holds three icons and none is in range. The present loop makes three ActionCorrect calls per frame. With m_droppingIndex at -1 the new code makes none, and once rdm comes out as 2 it makes one, on entry 2.

I prefer an index to a reference to the icon component. Comparing a Unity object with null goes through Unity's overloaded operator, while testing an int below zero costs next to nothing, and this test runs every frame. The -1 start value also says plainly that nothing has dropped yet.

This narrowing rests on one assumption: an icon that is not the latest drop is not in range. With the default dropTime of 1.5 seconds and drops 4 seconds apart, the previous icon is gone before the next one starts. If someone configured a drop longer than the interval, two icons could overlap, and the hint would follow the newer one only. I accept that, since pointing at the latest drop is the sensible reading of the hint, but it deserves a comment beside the code. ActionCorrect probably answers false for an icon at rest, and that still has to be checked.

The hint itself should not change. When the tracked icon is in range, the finger is created or reactivated exactly as before, showScale gets the same offset, scales and remaining arguments, and the flag is cleared. Early returns replace the nested loop, which also makes the one condition that matters easier to see. Setting the index right after ShowIconDown means it is in place before the hint is re-armed for that drop.

The press path has a different cost. A correct press calls Resources.Load for "8star" and GameObject.Find for "/Canvas" before the star can appear. The first load is the expensive one, because the prefab may have to be read and deserialised, and it lands in the same frame as the jump call. Later presses usually find the asset in memory but still pay for the path lookup and the scene search.

So I want both objects resolved in Start, when the menu has just been hidden and no press can be judged yet. An asynchronous load would add a state in which the prefab is still on its way, and for one small effect that is not worth handling. I also considered keeping star instances in a pool. The prefab probably cleans itself up when its animation ends, and reusing such an object safely would depend on how it does that, so I leave one Instantiate per correct press.

Resolving in Start must not introduce a new failure there. If the canvas does not exist yet at that point, GameObject.Find returns null, and reading its transform immediately would break Start. I therefore store the GameObject itself and repeat the preparation on press, where it does nothing unless one of the two is missing. That also covers a canvas that has been destroyed and replaced, because Unity's null comparison treats the destroyed one as null. If the canvas is still missing on press, reading its transform fails there, as it does today, and Instantiate is still handed a null prefab if the asset is absent.

The smaller cost on a press is asking the button about itself. checkClickCorrect calls GetComponent on every press, including mistimed ones, and the switch reads go.name, which makes Unity copy the native string into a fresh managed one each time. Neither is large alone, but both answers are fixed once the menu is set up. The loop in Start already visits each child to attach its listener, so it is the natural place to record the icon and the name together.

I key that record by the button's GameObject, because that is what the handler receives. The listener presumably hands back the object it is attached to, which is worth confirming. A button without an ActionIconDown still gets an entry with a null icon and is still rejected, just as the present null check rejects it. The one new expectation is that buttons are not renamed, and do not gain the component, after Start.

Take a press on action1 with its icon in range. Today it goes through GetComponent, a name copy, a resource lookup, a scene search, an Instantiate and the jump with JumpAnimationName1. Afterwards it needs one dictionary lookup, two checks that find the prefab and canvas already present, the Instantiate and the same jump. A press on the same button with its icon out of range returns at the same place, after the click sound and before anything else happens.

I leave the array of cheer clip names where it is. It is a handful of references allocated once per correct press, which is trivial next to instantiating a prefab, and moving it would widen the change for no measurable benefit. The choice of cheer and its order after the star are therefore untouched.

Nothing public changes shape, which matters because the level tests obtain this component by its type, from the Level1_Jump scene among other places. A useful test would assert that no finger appears before the first drop, that it appears over the dropped button once its icon is in range, and that a correct press creates a star under the canvas at the button's position. A second press on a different button should yield a second star there, and a mistimed press should yield none. The gain itself belongs in the profiler, looking at the frame of the first correct press, not in a timing assertion.

@@ -25,6 +25,22 @@
 
     private bool m_showFingerTips = true;
 
+    // Index into actionIconDowns of the latest drop, or -1 before the first one.
+    private int m_droppingIndex = -1;
+
+    // What a press needs to know about its button, read once in Start. GameObject.name copies the
+    // string on every read, so the name is kept here along with the icon.
+    private class JumpButton {
+        public ActionIconDown icon;
+        public string actionName;
+    }
+
+    private readonly Dictionary<GameObject, JumpButton> m_jumpButtons = new Dictionary<GameObject, JumpButton>();
+
+    // Both are found ahead of the first correct press, see prepareStarEffect.
+    private GameObject m_starPrefab;
+    private GameObject m_canvas;
+
     protected override void Start () {
         base.Start();
 
@@ -32,7 +48,13 @@
         // listener's own click sound and effect are turned off because OnClickAction plays its own
         // sound.
         for (int i = 0; i < jumpMenu.childCount; i++) {
-            EventTriggerListener ltn = EventTriggerListener.Get(jumpMenu.GetChild(i).gameObject);
+            GameObject button = jumpMenu.GetChild(i).gameObject;
+            JumpButton jumpButton = new JumpButton();
+            jumpButton.icon = button.GetComponent<ActionIconDown>();
+            jumpButton.actionName = button.name;
+            m_jumpButtons[button] = jumpButton;
+
+            EventTriggerListener ltn = EventTriggerListener.Get(button);
             ltn.OnDown += OnClickAction;
             ltn.ClickSound = string.Empty;
             ltn.showEffect = false;
@@ -44,6 +66,10 @@
 
         heartBar.gameObject.SetActive(false);
         jumpMenu.gameObject.SetActive(false);
+
+        // Loading the star here keeps the load out of the frame of the first correct press, where
+        // a hitch would disturb the player's timing.
+        prepareStarEffect();
 
         m_showFingerTips = true;
     }
@@ -54,20 +80,25 @@
         // object exists. It is cleared once the hint shows, so the hint is not rebuilt every
         // frame. A correct press destroys the hint, and after that randomAction never turns the
         // flag back on.
-        if (m_showFingerTips) {
-            foreach (var ad in actionIconDowns) {
-                if (ad.ActionCorrect()) {
-                    if (m_fingerTips == null) {
-                        m_fingerTips = FingerTips.Create();
-                    } else {
-                        m_fingerTips.gameObject.SetActive(true);
-                    }
-                    m_fingerTips.showScale(ad.transform.position + new Vector3(0.5f, -0.5f, 0), Vector3.one, Vector3.one * 1.2f, 1f, 1);
-                    m_showFingerTips = false;
-                    return;
-                }
-            }
-        }
+        if (!m_showFingerTips || m_droppingIndex < 0) {
+            return;
+        }
+
+        // Only the latest drop is checked. With the default dropTime of 1.5 seconds and drops 4
+        // seconds apart, the icon before it has already hidden. If dropTime is ever set longer
+        // than that interval, the hint follows the newer icon.
+        ActionIconDown dropping = actionIconDowns[m_droppingIndex];
+        if (!dropping.ActionCorrect()) {
+            return;
+        }
+
+        if (m_fingerTips == null) {
+            m_fingerTips = FingerTips.Create();
+        } else {
+            m_fingerTips.gameObject.SetActive(true);
+        }
+        m_fingerTips.showScale(dropping.transform.position + new Vector3(0.5f, -0.5f, 0), Vector3.one, Vector3.one * 1.2f, 1f, 1);
+        m_showFingerTips = false;
 	}
 
 
@@ -86,6 +117,8 @@
             // can be picked.
             int rdm = Random.Range(0, actionIconDowns.Length);
             actionIconDowns[rdm].ShowIconDown();
+            // Update only has to watch this icon until the next drop.
+            m_droppingIndex = rdm;
             if (m_fingerTips != null) {
                 m_fingerTips.gameObject.SetActive(false);
                 m_showFingerTips = true;
@@ -119,7 +152,8 @@
 
         // The click sound plays even for a mistimed press; only a press made while the icon is in
         // range goes on.
-        if (!checkClickCorrect(go)) {
+        JumpButton pressed = findCorrectPress(go);
+        if (pressed == null) {
             return;
         }
 
@@ -130,7 +164,7 @@
 
         // Only these three child names trigger a jump, but any correct press still gets the star
         // effect and a cheer.
-        switch (go.name) {
+        switch (pressed.actionName) {
             case "action1":
                 jumpCharacter.jump(JumpCharacter.JumpAnimationName1);
                 break;
@@ -142,9 +176,7 @@
                 break;
         }
 
-        GameObject starEffect = Instantiate(Resources.Load<GameObject>("8star"));
-        starEffect.transform.SetParent(GameObject.Find("/Canvas").transform, false);
-        starEffect.transform.position = go.transform.position;
+        showStarEffect(go.transform.position);
 
         string[] clipNames = new string[] { "Training/hannah14", "Training/hannah15", "Training/great", "Training/perfect", "Training/amazing", "Training/good_job" };
         // An upper bound of 6 picks indexes 0 to 5, which covers all six clips.
@@ -152,12 +184,32 @@
         AudioManager.Instance.PlaySoundEffect(clipNames[rdm]);
     }
 
-    bool checkClickCorrect(GameObject go) {
-        ActionIconDown aid = go.GetComponent<ActionIconDown>();
-        if (aid == null) {
-            return false;
-        }
-        return aid.ActionCorrect();
+    // Returns the pressed button if its icon is in range right now, otherwise null.
+    JumpButton findCorrectPress(GameObject go) {
+        JumpButton button;
+        if (!m_jumpButtons.TryGetValue(go, out button) || button.icon == null) {
+            return null;
+        }
+        return button.icon.ActionCorrect() ? button : null;
+    }
+
+    // Start calls this so that a correct press finds both objects ready. Each press calls it again,
+    // which only does work if one of them was missing in Start or has been destroyed since.
+    void prepareStarEffect() {
+        if (m_starPrefab == null) {
+            m_starPrefab = Resources.Load<GameObject>("8star");
+        }
+        if (m_canvas == null) {
+            m_canvas = GameObject.Find("/Canvas");
+        }
+    }
+
+    void showStarEffect(Vector3 position) {
+        prepareStarEffect();
+
+        GameObject starEffect = Instantiate(m_starPrefab);
+        starEffect.transform.SetParent(m_canvas.transform, false);
+        starEffect.transform.position = position;
     }
 
     public override void levelDone() {
